Reading cached tenant info should cost next to nothing once a tenant is known, yet every call to GetTenantCachedInfo still allocates for a lookup it does not perform. The step that makes the connecting admin the email sender has the same fault: it prepares Graph access before finding out that a tenant on SMTP needs none, and it holds a thread while the tenant record loads. Make both quick outcomes pay only for what they use. Returned values, stored settings and retry after a failed lookup must stay the same; SMTP tenants simply stop touching Graph.

GetTenantCachedInfo is the part of this service that I expect to be called most. The service is registered as a singleton, so one instance and one _tenantIdMapCache serve the whole process. Once a guid has an entry, nothing in the class removes it, so every later call for that guid is a hit. The cost of a hit is therefore the number that matters, and it should be as close to a bare dictionary read as I can get it.

Today the method goes straight to GetOrAdd with a lambda as the factory. That lambda calls getTenantBySpId, an instance method, so it captures this. The compiler reuses a delegate only when the lambda captures nothing; here it creates a new Func each time the expression is evaluated. The argument is evaluated before GetOrAdd looks at the dictionary, so a hit allocates a delegate that is never invoked. It is a small object, but it is produced on every call and is garbage straight away.

Take a guid whose record has DatabaseId 7 and Title "Alpha", and call the method 1,000 times in sequence. Under the present lines there is one repository lookup and there are 1,000 delegates, 999 of them for nothing. Under the new lines the first call fails TryGetValue, loads the record and stores it, and the other 999 return from TryGetValue. That is still one lookup, with no delegate at all, and every call gives back the same object carrying DatabaseId 7 and Title "Alpha".

The remedy is to split the two outcomes. GetTenantCachedInfo reads the dictionary and returns on a hit; only a miss goes on to a private method, loadTenantCachedInfo, which fetches the record, builds the entry and stores it. That method needs no lambda, since by then it already knows that it has to build a value and can use the GetOrAdd overload that takes one.

I consider keeping the factory and holding the delegate in a readonly field that the constructor fills. That also stops the allocation, but it adds a field and moves the loading logic away from where it is used, only to satisfy one overload. A static lambda with a state argument would work too, though that overload is not present on every target framework and I would have to check which one this project builds against. TryGetValue followed by a plain method is the simplest to read and depends on nothing new.

Concurrency needs a careful look, because the present comment makes a specific promise: two threads that miss together may both run the factory, but a single value is kept. I want exactly that afterwards. If both threads fail TryGetValue, both do the lookup and both build an entry, and GetOrAdd stores whichever arrives first and returns that one to each of them. Writing through the indexer instead would let the second thread replace the first one's object, and the two callers could end up with different instances, so I avoid it.

Failure on a miss also keeps its shape. At present an exception from the lookup leaves the factory before anything is stored, and the next call tries again. In the new method the lookup comes before GetOrAdd, so a throw again leaves the dictionary without an entry. GetAwaiter().GetResult() stays, so the original exception surfaces without an AggregateException around it. If the repository returned null, reading DatabaseId would still throw a NullReferenceException, as it does now, and nothing would be cached.

The miss still blocks its thread. The method returns TenantCachedInfo and not a task, and turning it into an async method would force a change on every caller. With one miss per tenant in the ordinary case, I accept that. The header comment currently says that several paths block; with the second place gone, the cache miss is the one to name, and the comment should say so. The summary on the field also has to change, because the filling now happens in loadTenantCachedInfo.

The second place with the same fault is setConnectionAdminAsDefaultEmailSender. It is much colder, since it belongs to connecting a tenant, but the pattern matches: the cheap outcome pays for the expensive one. It creates a back-end app-only authentication context and a Graph loader first, and only then reads the existing email settings. If those say SMTP, it returns without having used either object. Creating the context is probably not free, as it concerns the tenant's app credentials, though how much it costs still has to be checked.

With existing settings in SMTP mode, the present lines do one tenant lookup, one context, one loader and one option read, and then return. The new lines do the tenant lookup and the option read, and return. With existing settings in another mode, or with no settings, both versions create one context and one loader and resolve the admin's address once, so those tenants neither gain nor lose. The address is still resolved before SelectedEmailMode is assigned, so a failed Graph call still leaves the settings object unmodified.

To get there I lift the SMTP check out of the enclosing null check and let it come first. The two remaining outcomes both need the address, so one lookup ahead of them replaces the copy that each branch carries today. That also lets connectionAdminEmailAddress be declared where it gets its value, without the string.Empty placeholder. The comment about resolving a UPN through Graph moves with the lookup and now covers the context and the loader as well.

The same method blocks on getTenantBySpId although it is already async. Awaiting the call frees the thread while the record loads, and an exception still arrives inside the same try. I do not route this lookup through the tenant cache, tempting as that is: it would place an entry at connection time, and because entries are never refreshed, a title or domain that changes afterwards would be frozen earlier than it is today.

One difference can be observed. If creating the authentication context or the loader throws for a tenant on SMTP, the present code logs an error for a feature that the tenant does not use; afterwards that creation never takes place, so there is no such log entry. For the other tenants a failure there now comes after the option read and not before it, but still ahead of any write. The email-sender step logs its exceptions and carries on, as the header says, so connecting a tenant is not affected.

Tests already build the service with a mocked repository and null for the other dependencies, and the new path needs nothing more than that. I would pin down that two calls for one guid reach GetTenantBySpId once and return the same instance, that a lookup which throws is attempted again on the next call, and that all six copied fields arrive. The absence of allocation on a hit can be checked by warming the entry and comparing GC.GetAllocatedBytesForCurrentThread around a loop of calls. The email step relies on a static authentication manager and a static loader factory, so its SMTP exit is harder to isolate and is better confirmed by reading the order of the calls.

@@ -3,7 +3,8 @@
  * filling in total storage on demand, reading sharing capabilities, connecting and disconnecting
  * tenants, and issuing re-consent data. Connecting requires an authentication code once any tenant
  * exists. It then hands setup to PaaSTenantConnectionManager and finally makes the connecting
- * admin the Graph email sender. Several paths block on async calls with GetAwaiter().GetResult().
+ * admin the Graph email sender. A cache miss in GetTenantCachedInfo blocks on the repository lookup
+ * with GetAwaiter().GetResult(); a hit only reads the cache.
  * Storage fetching and email-sender setup log their exceptions and carry on rather than failing
  * the caller.
  */
@@ -44,7 +45,8 @@
         private readonly ITenantPropertiesCache _tenantPropertiesCache;
         private readonly IConnectTenantProgressNotifier _connectTenantProgressNotifier;
         /// <summary>
-        /// Keyed by SharePoint tenant guid and filled only by GetTenantCachedInfo. Nothing in this
+        /// Keyed by SharePoint tenant guid. GetTenantCachedInfo reads it, and only
+        /// loadTenantCachedInfo fills it, when that read finds no entry. Nothing in this
         /// class removes or refreshes an entry, so later changes to a tenant's title or domain are
         /// not seen through it.
         /// </summary>
@@ -77,24 +79,16 @@
 
         public TenantCachedInfo GetTenantCachedInfo(Guid tenantSpId)
         {
-            // The factory runs only on a cache miss and blocks on the repository lookup. If two
-            // threads miss on the same guid at once, the factory may run twice, but
-            // ConcurrentDictionary keeps a single stored value.
-            return _tenantIdMapCache.GetOrAdd(tenantSpId, (Guid tenantId) =>
-            {
-                TenantInfo tenantInfo = getTenantBySpId(tenantId).GetAwaiter().GetResult();
-
-                // Only these six fields are copied into the cached entry.
-                return new TenantCachedInfo
-                {
-                    DatabaseId = tenantInfo.DatabaseId,
-                    DomainName = tenantInfo.DomainName,
-                    InitialDomain = tenantInfo.InitialDomain,
-                    Title = tenantInfo.Title,
-                    FirstInstallationDate = tenantInfo.FirstInstallationDate,
-                    TenantId = tenantInfo.TenantId
-                };
-            });
+            // Once a tenant is cached, every later call is a hit, so a hit is a plain read. The
+            // loading code is kept in its own method on purpose: a factory lambda passed to
+            // GetOrAdd would capture this instance, and a new delegate would be allocated on every
+            // call, hits included.
+            if (_tenantIdMapCache.TryGetValue(tenantSpId, out TenantCachedInfo cachedInfo))
+            {
+                return cachedInfo;
+            }
+
+            return loadTenantCachedInfo(tenantSpId);
         }
 
         public int CountLicensedUsers()
@@ -228,6 +222,28 @@
             };
         }
 
+        private TenantCachedInfo loadTenantCachedInfo(Guid tenantSpId)
+        {
+            // Blocks on the repository lookup. If it fails, the exception leaves before anything
+            // is stored, so the next call for the same guid tries again.
+            TenantInfo tenantInfo = getTenantBySpId(tenantSpId).GetAwaiter().GetResult();
+
+            // Only these six fields are copied into the cached entry.
+            TenantCachedInfo loadedInfo = new()
+            {
+                DatabaseId = tenantInfo.DatabaseId,
+                DomainName = tenantInfo.DomainName,
+                InitialDomain = tenantInfo.InitialDomain,
+                Title = tenantInfo.Title,
+                FirstInstallationDate = tenantInfo.FirstInstallationDate,
+                TenantId = tenantInfo.TenantId
+            };
+
+            // If two threads miss on the same guid at once, both may do the lookup, but GetOrAdd
+            // keeps the value stored first and returns that one to both.
+            return _tenantIdMapCache.GetOrAdd(tenantSpId, loadedInfo);
+        }
+
         private Task<TenantInfo> getTenantBySpId(Guid tenantSpId)
         {
             return _tenantRepository.GetTenantBySpId(tenantSpId);
@@ -237,30 +253,27 @@
         {
             try
             {
-                // Blocks on the lookup. The tenant's DatabaseId keys the option read and write
-                // below.
-                TenantInfo tenantInfo = getTenantBySpId(tenantGuid).GetAwaiter().GetResult();
-
-                string connectionAdminEmailAddress = string.Empty;
-
-                ITenantGraphLoader tenantGraphLoader = GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenantGuid));
+                // The tenant's DatabaseId keys the option read and write below.
+                TenantInfo tenantInfo = await getTenantBySpId(tenantGuid);
 
                 // Existing settings decide the path. SMTP mode is left untouched. Any other
                 // existing mode is switched to Graph with the admin as sender. If no settings
                 // exist, new Graph settings are created with SaveToSentItems set to true.
                 EmailSettingsDto existingEmailSettings = await _tenantOptionsService.GetOption<EmailSettingsDto>(TenantOptionIDEnum.EmailSettings, tenantInfo.DatabaseId);
 
+                if (existingEmailSettings is not null && existingEmailSettings.SelectedEmailMode == EmailModeEnum.SMTP)
+                {
+                    return;
+                }
+
+                // The admin account is a UPN resolved to an email address through Graph. The
+                // authentication context, the loader and the lookup are needed only from here on,
+                // where settings will actually be written.
+                ITenantGraphLoader tenantGraphLoader = GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenantGuid));
+                string connectionAdminEmailAddress = await tenantGraphLoader.GetUserEmailAddressByUPN(adminAccount);
+
                 if (existingEmailSettings is not null)
                 {
-                    if (existingEmailSettings.SelectedEmailMode == EmailModeEnum.SMTP)
-                    {
-                        return;
-                    }
-
-                    // The admin account is a UPN resolved to an email address through Graph. The
-                    // lookup happens only when settings will actually be written.
-                    connectionAdminEmailAddress = await tenantGraphLoader.GetUserEmailAddressByUPN(adminAccount);
-
                     existingEmailSettings.SelectedEmailMode = EmailModeEnum.Graph;
                     // Only SentFrom changes; the other values in the existing ExchangeSettings are
                     // kept.
@@ -269,8 +282,6 @@
 
                     return;
                 }
-
-                connectionAdminEmailAddress = await tenantGraphLoader.GetUserEmailAddressByUPN(adminAccount);
 
                 EmailSettingsDto newEmailSettings = new()
                 {
